Reprint requests for ground close documents go out without a customer transaction id. Several reprints are often requested for one close date, one per document type, and nothing in the requests identifies each call, so a reply or a carrier support question is hard to tie back to it. Every reprint request should carry its own transaction id, with dates, documents and formats unchanged.

The reprint builder fills in the credentials, the client detail, the version, the close date and the reprint option, but it never assigns TransactionDetail. The request therefore leaves with that property at its default, null, and no customer transaction id is sent. The comment at the top of the method says that only the close date, the reprint option and the document specification set this request apart from the ones cpd and cpf build. The missing transaction block is a further difference that the comment does not admit, which suggests an oversight more than a decision.

It matters most here because of how the builder is used. Callers create one cpg for a close date and then call WS several times on it, once per document type. Take WS(DETAILED_DELIVERY_MANIFEST) followed by WS(OP_950) on one instance for the same day. Today both requests have a null TransactionDetail, the same CloseDate and the same BY_SHIP_DATE option, so only the document specification separates them. With the change, each also has a TransactionDetail whose CustomerTransactionId comes from its own call to Ex.IdentifierGenerator.ES(7), so the two should carry different ids. The dates and requested types stay exactly as they are.

I set the id inside WS and not in the constructor. An id generated once per instance would be shared by every document type requested for that date, which would bring back the ambiguity I want to remove. I also considered letting the caller pass an id in, but that would push the work onto every call site for no visible gain, and the signatures can stay as they are. Using the same generator and the same argument, 7, as the other close requests keeps the ids in one form. The overload without arguments returns WS(null), so it picks up the id with no work of its own.

Two comments need care. The opening one should include the transaction block among the parts that are built alike. The closing one says that repeated calls differ only in the requested types, which stops being true once each call takes a fresh id, so it has to mention the id as well. I also want a short summary on the overload, since one id per call is something a caller may rely on when matching replies. The reprint request type comes from the same proxy namespace as the other close requests, so it probably exposes TransactionDetail in the same form; the build confirms that.

A test should call WS twice on one instance with different types and check that both ids are non-empty and differ, while CloseDate equals the constructor's date both times. It should also check that WS() with no argument carries an id. Comparing against a fixed id would be wrong, since the value is generated on each call.

@@ -180,10 +180,14 @@
             return WS(null);
         }
 
+        /// <summary>
+        /// Each call builds a new request with its own transaction id, so several reprints for the
+        /// same close date can be told apart.
+        /// </summary>
         public WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Close.ReprintGroundCloseDocumentsRequest WS(WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Close.CloseDocumentType? docType)
         {
-            // The credential and client blocks are built the same way as in cpd and cpf. Only the
-            // close date, the reprint option and the document specification differ.
+            // The credential, client and transaction blocks are built the same way as in cpd and
+            // cpf. Only the close date, the reprint option and the document specification differ.
             var retVal = new WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Close.ReprintGroundCloseDocumentsRequest();
             retVal.WebAuthenticationDetail = new WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Close.WebAuthenticationDetail
             {
@@ -202,6 +206,12 @@
             {
                 AccountNumber = WP.FwsAccountNumber,
                 MeterNumber = WP.MeterNumber,
+            };
+            // The id is taken here and not in the constructor, because one instance is used for
+            // several reprints and each of them needs its own.
+            retVal.TransactionDetail = new WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Close.TransactionDetail
+            {
+                CustomerTransactionId = Ex.IdentifierGenerator.ES(7),
             };
             retVal.Version = new WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Close.VersionId();
             retVal.CloseDate = cph;
@@ -290,7 +300,7 @@
             }
 
             // Only the constructor arguments are read from the instance, so repeated WS calls
-            // differ only in the requested types.
+            // differ only in the requested types and the transaction id.
             return retVal;
         }
     }
